The start-up code of LoadAndApplySettings is harder to follow than its job calls for. Start mixes the saved screen settings with the decision whether the volumes must wait for the master banks. The guarded code that drops the bank loader subscription is written out twice, so the copies can drift apart. The four volume handlers also spend most of their lines on braces around a single forwarding call. Please tidy this so that each step is stated once and Start reads as a short outline. Behaviour, order of application and everything other classes call must stay exactly as they are.

Start does two unrelated jobs in one body. It applies vsync, splits the saved resolution, casts the window mode and sets the screen, and then it decides whether the volumes can go out now or must wait for the bank loader. A reader who wants only one of those has to read past the other, and the comments about waiting sit in the middle of the method rather than on something with a name.

The second problem is real duplication. OnDestroy and ApplyVolumes both contain the same guarded statement: if FMODAddressableBankLoader.Instance is not null, remove ApplyVolumes from OnMasterBanksLoaded. The reasons for calling it differ, since one covers this object going away early and the other keeps ApplyVolumes to one run per subscription, but the action is identical. If the way of subscribing ever changes, both copies have to follow, and a forgotten one fails silently.

The third point is smaller. OnMasterVolumeChanged, OnMusicVolumeChanged, OnEffectsVolumeChanged and OnUIVolumeChanged each do nothing but pass their own parameter name and the volume to SetVolume. Spread over braces and blank lines, the only thing that differs between them, the constant, is hard to compare. Written as four adjacent expression-bodied members they read as the small table they are, and a wrong pairing stands out.

So I give each step one home. ApplyScreenSettings holds the three screen values, ApplyVolumesWhenBanksLoaded holds the choice between applying and subscribing, and StopWaitingForBanks holds the guarded unsubscription. Start then becomes two calls, and OnDestroy becomes one call under the comment that already explains why it is there. ApplyVolumes keeps its own comment about running at most once per subscription.

I consider remembering the loader in a field when subscribing, so that the unsubscription needs no look at Instance. That would be neat, but it is not the same behaviour: today the code asks for Instance at the moment it unsubscribes, and a field would keep hold of whichever loader was there at the start. This work is meant to change nothing observable, so I keep the Instance check exactly as it is and only stop writing it twice.

I also consider collapsing the four volume methods into one that takes a parameter name, or driving them from a collection. That does not fit how they are used. The settings window attaches each of them by name to a setting's OnSettingUpdated and detaches it the same way, so each needs its own public static method taking a single int. The shorter form keeps those names and signatures, and the method group conversions go on compiling.

Order matters and I preserve it. Today vsync is set first, then resolution and window mode, and only then are the volumes considered. ApplyScreenSettings makes its calls in that same sequence, and Start calls it before ApplyVolumesWhenBanksLoaded. If reading one of the screen settings throws, the volumes are still not reached, just as now, because nothing catches the exception in between.

Take a loader that exists with AreMasterBanksLoaded false. Under the present lines Start adds ApplyVolumes to OnMasterBanksLoaded and applies no volume yet. When the event fires, ApplyVolumes removes itself and then pushes the four values. Under the new lines Start reaches the same condition through ApplyVolumesWhenBanksLoaded, subscribes the same method, and ApplyVolumes calls StopWaitingForBanks before pushing the same values in the same order.

Now take no loader at all. The present condition fails on its first half, so the else branch runs ApplyVolumes directly, and the guard inside it skips the unsubscription. With the new lines the condition is the same one, the else branch runs ApplyVolumes, and StopWaitingForBanks finds Instance null and does nothing. A loader whose banks are already loaded also takes the direct path, and there the removal finds nothing to remove, which is harmless for a C# event of the ordinary kind.

For the screen side, say the stored window mode is 3 and vsync is true. Today Start calls SetVsync(true), which sets vSyncCount to 1, and casts 3 to FullScreenMode.Windowed when it passes the width and height on. ApplyScreenSettings makes the identical calls with the identical cast. I move the comment about the integer along with the cast, because that is the one line in the method that needs explaining.

For a volume handler, OnMasterVolumeChanged(50) calls SetVolume with MASTER_VOLUME_PARAMETER and 50 both before and after. Nothing in the forwarding inspects the number, so a value such as 120 or -5 is also handed over untouched, as it is today. I leave SetVolume alone: it is already the single place the four handlers share, and what it does with the value is a separate question.

On placement, I put the two waiting helpers in the audio region next to ApplyVolumes, since they exist only for it, and ApplyScreenSettings at the top of the screen region above SetVsync. All three are private instance methods, so the public surface does not grow. The serialized fields are not involved in the restructuring, and I use the same ones under the same names, so values assigned to the component should carry over.

The comment that now sits in Start, about when volumes are applied at once and when they wait, becomes the summary of ApplyVolumesWhenBanksLoaded. That is where someone asking the question will look. StopWaitingForBanks gets a summary saying that it may be called when nothing is subscribed, because the direct path does rely on that, and today no comment mentions it.

A test worth having would pin the three loader states: absent, present and ready, present and not ready. In the last one, the volumes should be pushed only once the event fires, and a second firing should not push them again. Destroying the object before the event should leave no handler behind. A further check that each handler reaches its own parameter would guard the four constant pairings, which is the easiest thing to get wrong in a tidy-up like this.

@@ -46,14 +46,25 @@
         #region Unity Functions
         private void Start()
         {
-            SetVsync(_vSync.CurrentValue);
+            ApplyScreenSettings();
+            ApplyVolumesWhenBanksLoaded();
+        }
 
-            Vector2Int widthHeight = ResolutionSettingToWidthHeight(_resolution.CurrentValue);
-            // The window mode setting stores a FullScreenMode value as its integer.
-            SetResolutionAndWindowMode((FullScreenMode)_windowMode.CurrentValue, widthHeight.x, widthHeight.y);
+        private void OnDestroy()
+        {
+            // Drops the subscription in case this object goes away before the banks finish
+            // loading.
+            StopWaitingForBanks();
+        }
+        #endregion
 
-            // Volumes are applied at once when there is no bank loader or its master banks are
-            // ready; only otherwise does ApplyVolumes wait for OnMasterBanksLoaded.
+        #region Audio
+        /// <summary>
+        /// Applies the volumes at once when there is no bank loader or its master banks are ready;
+        /// only otherwise does ApplyVolumes wait for OnMasterBanksLoaded.
+        /// </summary>
+        private void ApplyVolumesWhenBanksLoaded()
+        {
             if (FMODAddressableBankLoader.Instance != null && !FMODAddressableBankLoader.Instance.AreMasterBanksLoaded)
             {
                 FMODAddressableBankLoader.Instance.OnMasterBanksLoaded += ApplyVolumes;
@@ -64,25 +75,21 @@
             }
         }
 
-        private void OnDestroy()
+        /// <summary>
+        /// Drops the bank loader subscription; may also be called when nothing is subscribed.
+        /// </summary>
+        private void StopWaitingForBanks()
         {
-            // Drops the subscription in case this object goes away before the banks finish
-            // loading.
             if (FMODAddressableBankLoader.Instance != null)
             {
                 FMODAddressableBankLoader.Instance.OnMasterBanksLoaded -= ApplyVolumes;
             }
         }
-        #endregion
 
-        #region Audio
         private void ApplyVolumes()
         {
             // ApplyVolumes unsubscribes itself, so it runs at most once per subscription.
-            if (FMODAddressableBankLoader.Instance != null)
-            {
-                FMODAddressableBankLoader.Instance.OnMasterBanksLoaded -= ApplyVolumes;
-            }
+            StopWaitingForBanks();
 
             OnMasterVolumeChanged(_masterVolume.CurrentValue);
             OnMusicVolumeChanged(_musicVolume.CurrentValue);
@@ -90,25 +97,10 @@
             OnUIVolumeChanged(_UIVolume.CurrentValue);
         }
 
-        public static void OnMasterVolumeChanged(int volume)
-        {
-            SetVolume(MASTER_VOLUME_PARAMETER, volume);
-        }
-
-        public static void OnMusicVolumeChanged(int volume)
-        {
-            SetVolume(MUSIC_VOLUME_PARAMETER, volume);
-        }
-
-        public static void OnEffectsVolumeChanged(int volume)
-        {
-            SetVolume(EFFECTS_VOLUME_PARAMETER, volume);
-        }
-
-        public static void OnUIVolumeChanged(int volume)
-        {
-            SetVolume(UI_VOLUME_PARAMETER, volume);
-        }
+        public static void OnMasterVolumeChanged(int volume) => SetVolume(MASTER_VOLUME_PARAMETER, volume);
+        public static void OnMusicVolumeChanged(int volume) => SetVolume(MUSIC_VOLUME_PARAMETER, volume);
+        public static void OnEffectsVolumeChanged(int volume) => SetVolume(EFFECTS_VOLUME_PARAMETER, volume);
+        public static void OnUIVolumeChanged(int volume) => SetVolume(UI_VOLUME_PARAMETER, volume);
 
         // Volumes are global FMOD parameters; the setting's 0..100 is mapped onto the parameter's range.
         private static void SetVolume(string parameterName, int volume)
@@ -126,6 +118,18 @@
         #endregion
 
         #region Screen
+        /// <summary>
+        /// Applies the saved vsync, then the saved resolution and window mode together.
+        /// </summary>
+        private void ApplyScreenSettings()
+        {
+            SetVsync(_vSync.CurrentValue);
+
+            Vector2Int widthHeight = ResolutionSettingToWidthHeight(_resolution.CurrentValue);
+            // The window mode setting stores a FullScreenMode value as its integer.
+            SetResolutionAndWindowMode((FullScreenMode)_windowMode.CurrentValue, widthHeight.x, widthHeight.y);
+        }
+
         public static void SetVsync(bool isOn)
         {
             QualitySettings.vSyncCount = isOn ? 1 : 0;
